An observer created from an existing observer inherits its weak-event choice when none is given, but not its custom equality comparer, so equality can silently differ along a chain. When no comparer is given, the source's custom one should apply wherever it fits the item type.

CreateObserver treats its two optional settings differently. For weak events, eCoreTriState.UseDefault resolves to _useWeakEvents, so a further observer follows the one it is created from. The comparer is handed over exactly as received, so a null stays null and _equalityComparer is never consulted. A null probably ends up as the default comparer for TMoreCustom further down, so someone who chose a special equality for the first observer loses it at the next step unless they repeat it.

I want a null comparer to mean "take over the source's", as UseDefault already does for events. A plain cast of _equalityComparer is almost enough: IEqualityComparer is contravariant, so a comparer for a base class also serves a derived class, and an `as` conversion gives null where it does not fit, for instance for an unrelated type or for a value type when the comparer is for object. The catch is the default comparer. EqualityComparer<object>.Default also converts to a comparer for a derived class, yet it would bypass an IEquatable implementation that this class brings along. So I pass on only a comparer that is not EqualityComparer<TCustom>.Default, and otherwise leave null in place as today.

Take TCustom as string with StringComparer.OrdinalIgnoreCase and a call for string with a null comparer. At present null is forwarded; afterwards OrdinalIgnoreCase is, so "a" and "A" count as equal in the further observer too. With TCustom as object and its default comparer, a call for string with null still forwards null. A comparer that the caller supplies always wins.

The visible effect is limited to observers created with a null comparer from a source holding a custom one. Tests should pin down that case for the same type and for a derived class, the explicit comparer taking precedence, and the two fallbacks to null: a default comparer at the source and a type the comparer cannot handle. It is still worth checking that CoreCollectionObserver.CreateObserver does not treat a non-null comparer specially.

@@ -67,6 +67,24 @@
             return Enumerable.Empty<TCustom>();
         }
 
+        /// <summary>
+        /// Gets a comparer that a further observer takes over when its caller gives none. Null
+        /// means that TMoreCustom should use its own default comparer.
+        /// </summary>
+        private static IEqualityComparer<TMoreCustom> InheritComparer<TMoreCustom>(
+            IEqualityComparer<TCustom> equalityComparer)
+        {
+            // The default comparer of TCustom is not passed on, because TMoreCustom can define
+            // an equality of its own.
+            if (ReferenceEquals(equalityComparer, EqualityComparer<TCustom>.Default))
+            {
+                return null;
+            }
+
+            // Gives null when the comparer cannot handle TMoreCustom.
+            return equalityComparer as IEqualityComparer<TMoreCustom>;
+        }
+
         // release resources
         internal static void Cleanup(
             CoreCollectionObserverOutputWrapper<TItem, TCustom> instance)
@@ -592,7 +610,8 @@
                 eventFactory: _eventFactory,
                 collectionHelper: _collectionHelper,
                 collectionFactory: _collectionFactory,
-                equalityComparer: equalityComparer,
+                // A missing comparer inherits this wrapper's custom one where it fits.
+                equalityComparer: equalityComparer ?? InheritComparer<TMoreCustom>(_equalityComparer),
                 useWeakEvents: useWeakEvents == eCoreTriState.UseDefault ? _useWeakEvents : useWeakEvents == eCoreTriState.True,
                 observer: this);
         }
